The camera command code for this protocol repeats its encoding rules by hand. The rule that turns half a byte into a hex character code is written out separately for the text and for the sum, and its inverse is copied four times in the preset parser. The movement, zoom, focus and menu commands each rebuild the same message with bare literals, and zoom scales a speed it never uses. Each rule should live in one place so the pieces cannot drift apart. Every command string, parse result and public signature must stay exactly as today.

The protocol sends each half of a byte as the code of its hex digit, and that one fact is currently expressed in three different shapes. Dec2HexStr builds it out of string pieces, prefixing a 3 or a 4 and subtracting 9 for letters. Dec2HexSum does it arithmetically, adding 0x30 or 0x37. parse_command_preset goes the other way, subtracting 0x37 or 0x30, and spells that out four times, once per nibble.

The three shapes agree today, so this is not a wrong result to repair. The weakness is that nothing holds them together. Text and sum describe the same characters, so a change to one that misses the other probably yields messages whose checksum does not match their content, and a camera would most likely just ignore them. That is an unpleasant failure to trace, because the builder raises no error.

The second repetition is in the command methods. Pan/tilt, zoom and focus all call GetMessage with the same address cast, the same 0x75 and the same trailing 0x00, and the only thing that varies is one data byte. The value 0x09 appears in all three for stopping, and again in command_menu for STOP. Reading any of these methods means checking four arguments to learn one.

For the encoding I want a single function, NibbleToCode, that maps 0-9 to 0x30-0x39 and 10-15 to 0x41-0x46. Dec2HexStr then only formats two such codes as two hex digits each, and Dec2HexSum only adds them. The sum covers the transmitted characters by construction, instead of by two pieces of arithmetic that happen to match.

Take 0x5B as a check. Under the present text code the high nibble 5 gives "35" and the low nibble 11 gives "4" followed by 11 - 9, so "42", and the result is "3542". Under the new code NibbleToCode(5) is 0x35 and NibbleToCode(11) is 0x42, and the X2 format prints "35" and "42", the same four characters. The sum is 0x35 + 0x42 = 0x77 either way. The digits never become letters in the output, since the codes stop at 0x46 and their own second digit stays at or below 9.

I consider deriving the sum from the finished string, by walking over what Dec2HexStr returns and parsing the pairs back. That would also tie the two together, but it turns an addition into string work for every byte, and the comment style of the class suggests that clarity of the arithmetic matters to its author. A shared nibble function is smaller and keeps both methods one line long.

For the parser, the inverse goes into CodeToNibble, and HexStr2Dec reads four characters from a given position and returns the byte's value. The parser then says what it means: the address sits at position 2 and the preset at position 10. With an address field of "3031" and a preset field of "3041", the present lines compute 0 * 16 + 1 = 1 and 0 * 16 + 10 = 10, and HexStr2Dec returns the same 1 and 10.

HexStr2Dec has to return int rather than byte. The present code does not check that a parsed pair is really the code of a hex digit, so the pair "00" becomes -0x30 and "FF" becomes 200, and the combined value is passed on as it is. Casting to byte would quietly fold such values into the range 0 to 255 and change what a caller receives for malformed input. Adding validation would be a behaviour change too, and it does not belong in this work.

The failure paths also need care. int.Parse and Substring throw on bad or short input, and the parser relies on its catch to turn that into false. The helper therefore lets the exceptions escape and is called inside the same try. The address is still assigned before the preset is read, so a message with a good address and an unreadable preset leaves the address changed while returning false, as now. The prefix and command check stays outside the try, so a very short string beginning with "2a" still throws from there.

That check compares against the literal "4338", which is 0xC8 in encoded form. Since command_preset sends 0xC8 for a recall, I prefer one named recall byte used in both places, with the comparison going through Dec2HexStr. The nibbles 12 and 8 become 0x43 and 0x38, so the text compared is still "4338", and stored-preset messages with 0xC7 are still refused.

On the movement side, ptz_dir returns 0 for 1, 3, 7, 9 and anything unknown, and command_pantilt then translates 0 into 0x09. That detour exists only because zero doubles as a marker. If ptz_dir returns the stop byte itself, the marker and the second test go away. Direction 8 at speed 5 sends 0x3E before and after, and direction 7 at speed 5 sends 0x09 before and after.

Zoom and focus have the same form: stop at speed 0, one byte for direction 1, another for everything else. I share that form in one helper and hand it the two bytes. It is tempting to fold pan/tilt into it as well, but the conditions differ: pan/tilt stops for any speed that is not above zero, while zoom and focus stop only when the speed equals zero. So command_zoom(1, -1) sends 0x02 now and must keep doing so, whereas command_pantilt(8, -1) sends 0x09. Keeping two separate conditions preserves that. The line in command_zoom that multiplies speed by 10 feeds nothing afterwards, so it can simply disappear.

In command_menu I keep the switch as it is, because a mapping from menu command to byte is already the clearest form, and only STOP and the final message building use the shared pieces. Unmapped menu commands still return null. The up and down keys carry the same bytes as the two zoom directions, but I leave those as literals: a common name would claim a meaning for direction 1 that the code does not state. The rest of the program constructs this class from an address alone when the protocol type selects it, and neither that constructor nor any public signature is touched.

A test should compare complete strings, not fragments, so that text and checksum are pinned together. Useful cases are every direction from 0 to 10 at speeds -1, 0 and 1 for pan/tilt, zoom and focus, every menu command including one that returns null, and presets 1, 10 and 99 for store and recall. A round trip through parse_command_preset should return the address and preset for recalls and false for stores, and one message with a damaged preset field should confirm both the false result and the address that is already written.

@@ -20,6 +20,14 @@
 
         public ProtocolType Type { get; } = ProtocolType.CNB800;
 
+        // Command byte shared by the pan/tilt, zoom, focus and menu keys.
+        private const byte KeyCommand = 0x75;
+        private const byte StorePresetCommand = 0xC7;
+        private const byte RecallPresetCommand = 0xC8;
+
+        // Data byte that stops a movement; the menu sends it for STOP as well.
+        private const byte StopKey = 0x09;
+
         public CNB800(int address)
         {
             Address = address;
@@ -37,13 +45,7 @@
             // Each nibble becomes its uppercase hex digit character, written as the two hex digits
             // of that character's code: nibbles 0-9 give 30-39 and 10-15 give 41-46. For 0x5B, hi
             // 5 gives "35" and lo 11 gives "42", so the result is "3542".
-            int hi = data >> 4, lo = data & 0x0F;
-            string hex;
-            if (hi < 0x0A) hex = $"3{hi}";
-            else hex = $"4{hi - 9}";
-            if (lo < 0x0A) hex += $"3{lo}";
-            else hex += $"4{lo - 9}";
-            return hex;
+            return $"{NibbleToCode(data >> 4):X2}{NibbleToCode(data & 0x0F):X2}";
         }
 
         /// <summary>
@@ -53,15 +55,30 @@
         /// </summary>
         private static int Dec2HexSum(byte data)
         {
-            int hi = data >> 4, lo = data & 0x0F;
-
-            if (hi > 9) hi += 0x37;
-            else hi += 0x30;
-
-            if (lo > 9) lo += 0x37;
-            else lo += 0x30;
-
-            return hi + lo;
+            return NibbleToCode(data >> 4) + NibbleToCode(data & 0x0F);
+        }
+
+        // Character code of the uppercase hex digit: 0-9 give 0x30-0x39, 10-15 give 0x41-0x46.
+        private static int NibbleToCode(int nibble)
+        {
+            return nibble > 9 ? nibble + 0x37 : nibble + 0x30;
+        }
+
+        // Undoes NibbleToCode: codes above 0x39 are letters and lose 0x37, digits lose 0x30.
+        private static int CodeToNibble(int code)
+        {
+            return code > 0x39 ? code - 0x37 : code - 0x30;
+        }
+
+        /// <summary>
+        /// Undoes Dec2HexStr for the four characters at the given position; "3031" gives
+        /// 0 * 16 + 1. Throws if the characters are missing or are not hex digits.
+        /// </summary>
+        private static int HexStr2Dec(string value, int start)
+        {
+            int hi = int.Parse(value.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+            int lo = int.Parse(value.Substring(start + 2, 2), System.Globalization.NumberStyles.HexNumber);
+            return CodeToNibble(hi) * 16 + CodeToNibble(lo);
         }
 
         /* Функция, вычисляющая символьного представления посылок,
@@ -80,55 +97,46 @@
         /* Функция, вычисляющая биты для правильного направления */
         private static byte ptz_dir(int direction)
         {
-            // Direction codes 1, 3, 7 and 9, and any unlisted value, yield 0, which
-            // command_pantilt turns into the 0x09 data byte.
+            // Direction codes 1, 3, 7 and 9, and any unlisted value, yield the stop key.
             switch (direction)
             {
-                case 1: return 0x00;
                 case 2: return 0x3F;
-                case 3: return 0x00;
                 case 4: return 0x3D;
                 case 6: return 0x3C;
-                case 7: return 0x00;
                 case 8: return 0x3E;
-                case 9: return 0x00;
                 default:
-                    return 0x00;
-            }
+                    return StopKey;
+            }
+        }
+
+        private string GetKeyMessage(byte key)
+        {
+            return GetMessage((byte)Address, KeyCommand, key, 0x00);
+        }
+
+        // Shared by zoom and focus: only speed 0 stops, direction 1 selects firstKey and every
+        // other value selects secondKey.
+        private string GetTwoWayMessage(int direction, int speed, byte firstKey, byte secondKey)
+        {
+            if (speed == 0)
+                return GetKeyMessage(StopKey);
+            return GetKeyMessage(direction == 1 ? firstKey : secondKey);
         }
 
         public string command_pantilt(int direction, int speed)
         {
-            uint _dir = 0;
-            // A zero or negative speed skips the lookup, so _dir stays 0 and the 0x09 data byte
-            // goes out, the same byte that zoom and focus send for speed 0 and command_menu sends
-            // for STOP. Apart from that, the speed value has no effect.
-            if (speed > 0)
-                _dir = ptz_dir(direction);
-            if (_dir == 0)
-                return GetMessage((byte)Address, 0x75, 0x09, 0x00);
-            return GetMessage((byte)Address, 0x75, (byte)_dir, 0x00);
+            // A zero or negative speed stops. Apart from that, the speed value has no effect.
+            return GetKeyMessage(speed > 0 ? ptz_dir(direction) : StopKey);
         }
 
         public string command_zoom(int direction, int speed)
         {
-            if (speed == 0)
-                return GetMessage((byte)Address, 0x75, 0x09, 0x00);
-            speed *= 10; // let speed 10..70
-            // Direction 1 selects data byte 0x02 and every other value selects 0x04.
-            if (direction == 1)
-                return GetMessage((byte)Address, 0x75, 0x02, 0x00);
-            return GetMessage((byte)Address, 0x75, 0x04, 0x00);
+            return GetTwoWayMessage(direction, speed, 0x02, 0x04);
         }
 
         public string command_focus(int direction, int speed)
         {
-            if (speed == 0)
-                return GetMessage((byte)Address, 0x75, 0x09, 0x00);
-            // As with zoom, direction 1 selects 0x05 and any other value selects 0x06.
-            if (direction == 1)
-                return GetMessage((byte)Address, 0x75, 0x05, 0x00);
-            return GetMessage((byte)Address, 0x75, 0x06, 0x00);
+            return GetTwoWayMessage(direction, speed, 0x05, 0x06);
         }
 
         public string command_autopan(bool on)
@@ -145,9 +153,8 @@
         {
             // preset_no is cast to byte, so values above 255 wrap around, while get_preset_range
             // reports only 1 to 99.
-            if (store)
-                return GetMessage((byte)Address, 0xC7, (byte)preset_no, 0x00);
-            return GetMessage((byte)Address, 0xC8, (byte)preset_no, 0x00);
+            byte command = store ? StorePresetCommand : RecallPresetCommand;
+            return GetMessage((byte)Address, command, (byte)preset_no, 0x00);
         }
 
         public void get_preset_range(out int max, out int min)
@@ -161,28 +168,12 @@
             // encoded as "4338"; store messages with 0xC7 are rejected. address is written before
             // the preset characters are parsed, so it can already be changed when a later parse
             // returns false.
-            if (!value.StartsWith("2a") || value.Substring(6, 4) != "4338")
+            if (!value.StartsWith("2a") || value.Substring(6, 4) != Dec2HexStr(RecallPresetCommand))
                 return false;
             try
             {
-                int highNibble = int.Parse(value.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                int lowNibble = int.Parse(value.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-
-                // Each parsed pair is a character code: codes above 0x39 are letters and lose
-                // 0x37, digits lose 0x30, leaving the nibble. For address 1, the pairs "30" and
-                // "31" give 0 and 1, so address = 0 * 16 + 1.
-                if (highNibble > 0x39) highNibble -= 0x37; else highNibble -= 0x30;
-                if (lowNibble > 0x39) lowNibble -= 0x37; else lowNibble -= 0x30;
-
-                address = highNibble * 16 + lowNibble;
-
-                highNibble = int.Parse(value.Substring(10, 2), System.Globalization.NumberStyles.HexNumber);
-                lowNibble = int.Parse(value.Substring(12, 2), System.Globalization.NumberStyles.HexNumber);
-
-                if (highNibble > 0x39) highNibble -= 0x37; else highNibble -= 0x30;
-                if (lowNibble > 0x39) lowNibble -= 0x37; else lowNibble -= 0x30;
-
-                preset_no = highNibble * 16 + lowNibble;
+                address = HexStr2Dec(value, 2);
+                preset_no = HexStr2Dec(value, 10);
             }
             catch
             {
@@ -201,12 +192,12 @@
                 case PTZProtocolMenuCommands.RIGHT: _cmd = 0x05; break;
                 case PTZProtocolMenuCommands.DOWN: _cmd = 0x04; break;
                 case PTZProtocolMenuCommands.LEFT: _cmd = 0x06; break;
-                case PTZProtocolMenuCommands.STOP: _cmd = 0x09; break;
+                case PTZProtocolMenuCommands.STOP: _cmd = StopKey; break;
                 case PTZProtocolMenuCommands.ON_OFF: _cmd = 0x11; break;
                 // Menu keys without a mapping return null, and no message is built.
                 default: return null;
             }
-            return GetMessage((byte)Address, 0x75, _cmd, 0x00);
+            return GetKeyMessage(_cmd);
         }
 
 
